A reels game that is started again on another environment, or disposed, stays tied to the state machine it used before. The old bonus states still raise Bonus and BonusRecovery, and a late EndBonus marks the old bonus as played and pushes the abandoned state machine on. The slot-stop handler is also removed from whichever reel engine is current, which need not be the one it was added to. After a restart on another environment or a disposal, the previous environment should no longer affect the game, nor the game it. Restarting on the same environment must keep a running bonus finishable.

CreateGame ties the game to its environment in two ways. It adds RaiseSlotStop to the reel engine's SlotsStoped event, and it gives the Bonus and BonusRecovery states of the state machine an enter action that raises the matching event and waits for the bonus game. The first tie is undone when the game is started again or disposed. The second is never undone: neither CreateGame nor Dispose touches the bonus states or the _bonusPlayed field.

The enter action is a lambda that captures the game and the state. Once it is assigned, the old state machine can run it for as long as that machine lives, whatever has happened to the game since. The bonus event is read through a delegate at the moment the state is entered, so the handlers that get called are the ones subscribed at that time. StartBonusComponent subscribes with `_reelsGame.Bonus += OnBonus`, so a component that now serves a new environment can be asked to play a bonus for the old one.

The pending wait has the same problem from the other side. EndBonus completes whatever _bonusPlayed holds, and the continuation on that task sets IsBonus to false on the response it was created for. Suppose the game starts on environment A, a response with IsBonus true enters A's Bonus state, and a component begins the bonus game. The game is then started on environment B, and the component finishes late and calls EndBonus. Under the present lines _bonusPlayed still holds A's task, so TrySetResult(true) succeeds, A's response gets IsBonus false, and A's state machine goes on although nobody plays that game any more.

With the new lines, starting on B sees that the state machine differs from the one in _bonusStateMachine, sets _bonusPlayed to null and remembers B's machine. The same late EndBonus finds null and does nothing, so A's response keeps IsBonus true and A's state stays where it was. That is the right outcome for an abandoned machine, because driving it on would probably run more of its transitions against an environment that the game has left.

A second example is disposal. The game is disposed, a handler is still subscribed to Bonus, and A's machine then enters its Bonus state with IsBonus true. Today the event is raised and the state waits for an EndBonus that a disposed slot may never send. Afterwards _bonusStateMachine is null, PlayBonus sees that A's machine is not the current one, and it returns Task.CompletedTask without raising the event. This is the branch that a bonus state without subscribers already takes, so the state machine meets no result that it could not get before.

I considered clearing StateEnterAction on the old states instead. That would cut the tie at its source, but I do not know that the state machine accepts null there, and this would have to be checked. Comparing the captured state machine with the current one needs no such assumption. It also stays correct if something else has since assigned its own enter action to the old state, because I would not overwrite that action.

I also considered completing or cancelling the pending task when the game leaves an environment, so that nothing stays waiting. Completing it is exactly the push that I want to prevent, and it would run the continuation that marks the bonus as played. Cancelling is no better: the continuation has no condition on how the task ended, so it would still set IsBonus to false, and the state machine would probably still go on. Simply forgetting the task leaves the old machine idle, and the objects can be collected once nothing refers to them.

Starting again on the same environment needs care. If I dropped the pending bonus on every CreateGame, a restart with the same state machine during a bonus would leave that machine waiting for good, because EndBonus could no longer reach its task. Today that call does reach it. So the wait is dropped only when the state machine is a different object, and the enter actions are assigned again in either case. This relies on GetGameStateMachine returning the same instance for the same environment, which is probably so but still has to be checked.

The slot-stop handler has a related weakness. Both CreateGame and Dispose remove it through GameEnvironment.ReelEngine, read at the time of removal. That is right only if neither the environment nor its engine has changed since the handler was added. FreeFallReelsGame is one derived game that calls base.CreateGame(environment), and if a derived game assigns GameEnvironment before that call, the removal goes to the new engine, where it has no effect. The old engine then keeps raising OnSlotStop. I remember the engine that was actually subscribed to and remove the handler from that one, so the order in a derived class no longer matters.

Passing null is how both helpers let go without taking on anything new. ListenToReelEngine(null) removes the handler and subscribes to nothing, and TakeBonusStates(null) drops the wait and returns before it touches any state. Dispose therefore needs only these two calls before base.Dispose(), and calling Dispose twice stays harmless. An environment whose GetGameStateMachine returns null follows the same path, and this also releases the machine of the environment before it.

EndBonus should clear _bonusPlayed as well, and the order matters there. The continuation in PlayBonus runs with ExecuteSynchronously, so completing the task can run a good part of the state machine before TrySetResult returns. If that reaches another bonus state, PlayBonus stores a new wait in the field, and clearing the field afterwards would wipe out that new wait. I take the task into a local variable, clear the field, and only then complete the task. A handler that calls EndBonus while the event is still being raised also keeps working, because the continuation is attached to the task itself and not to the field.

One limit remains. EndBonus takes no argument, so it cannot tell which bonus the caller means. If environment B already has its own bonus running when the component finishes A's, the call ends B's bonus, just as it does today. Solving that would need a token passed through the public events, which changes what every component receives, so I leave it alone and keep the signature of EndBonus as it is.

In CreateGame I keep GetGameStateMachine after CreateGameLogic, because a derived game's logic could prepare the state machine there. The new environment is still assigned before the handler is added to its engine, and an engine shared by both environments ends up with exactly one handler, since removal comes before addition. The visible differences are limited to machines and engines that the game has already left.

Tests should start the game on A, enter a bonus, start it on B, call EndBonus, and check that A's response still has IsBonus true. They should repeat this with the same environment and check that the bonus does finish and IsBonus becomes false. A disposed game should raise no Bonus when its old state is entered. A derived game that assigns GameEnvironment before calling the base method should get no OnSlotStop from the first engine and exactly one for each stop of the second. A last case should have the continuation enter a second bonus synchronously and check that a second EndBonus finishes it.

@@ -117,6 +117,15 @@
         /// <summary>The bonus game being played, which the Bonus (BonusRecovery) state waits for: done on GoTo(NextProcess).</summary>
         private TaskCompletionSource<bool> _bonusPlayed;
 
+        /// <summary>
+        /// The state machine whose bonus states raise the bonus events and wait for the bonus game: the one of the
+        /// environment the game was last started on, null before the game starts and after it is disposed.
+        /// </summary>
+        private GameStateMachine.IGameStateMachine<SpinResponse> _bonusStateMachine;
+
+        /// <summary>The reel engine whose stops the game raises, kept so that the handler is removed from the same engine.</summary>
+        private ReelEngine _listenedReelEngine;
+
         public override void StartGame(GameEnvironment environment, StartGameResponse startGameResp)
         {
             CreateGame(environment);
@@ -124,22 +133,34 @@
 
         protected virtual void CreateGame(GameEnvironment environment)
         {
-            if (GameEnvironment?.ReelEngine != null)
-            {
-                GameEnvironment.ReelEngine.SlotsStoped -= RaiseSlotStop;
-            }
-
             GameEnvironment = environment;
             environment.GameLogic = GameLogic;
-            if (environment.ReelEngine != null)
-            {
-                environment.ReelEngine.SlotsStoped += RaiseSlotStop;
-            }
+            ListenToReelEngine(environment.ReelEngine);
 
             CreateGameLogic();
-            var stateMachine = environment.GetGameStateMachine<GameStateMachine.IGameStateMachine<SpinResponse>>();
-            WaitForBonus(stateMachine?.Bonus, () => Bonus);
-            WaitForBonus(stateMachine?.BonusRecovery, () => BonusRecovery);
+            TakeBonusStates(environment.GetGameStateMachine<GameStateMachine.IGameStateMachine<SpinResponse>>());
+        }
+
+        /// <summary>
+        /// Takes the bonus states of the state machine (null: of none) and lets go of those of the one before. A bonus game
+        /// still being played for another state machine is forgotten, so that its late end does not push that one on; on the
+        /// same state machine it goes on being waited for.
+        /// </summary>
+        private void TakeBonusStates(GameStateMachine.IGameStateMachine<SpinResponse> stateMachine)
+        {
+            if (!ReferenceEquals(_bonusStateMachine, stateMachine))
+            {
+                _bonusPlayed = null;
+                _bonusStateMachine = stateMachine;
+            }
+
+            if (stateMachine == null)
+            {
+                return;
+            }
+
+            WaitForBonus(stateMachine, stateMachine.Bonus, () => Bonus);
+            WaitForBonus(stateMachine, stateMachine.BonusRecovery, () => BonusRecovery);
         }
 
         /// <summary>
@@ -147,18 +168,26 @@
         /// takes to play the bonus game; where one does, the state waits (the response it posts on entering is held) until the
         /// component goes on with GoTo(NextProcess). The answer's bonus is then played (IsBonus false, as the state machine's start
         /// bonus components mark it as they resume), so the states after it take it as no bonus (EndOfRespins' EndRespinsToIdle).
-        /// </summary>
-        private void WaitForBonus(GameStateMachine.States.IResponseState<SpinResponse> state, Func<Action> bonus)
+        /// A state of a state machine that the game has let go of raises nothing and does not wait.
+        /// </summary>
+        private void WaitForBonus(
+            GameStateMachine.IGameStateMachine<SpinResponse> stateMachine,
+            GameStateMachine.States.IResponseState<SpinResponse> state,
+            Func<Action> bonus)
         {
             if (state != null)
             {
-                state.StateEnterAction = new LazyTaskAction(() => PlayBonus(state.CurrentResponse, bonus()));
-            }
-        }
-
-        private Task PlayBonus(SpinResponse response, Action bonus)
-        {
-            if (bonus == null || response == null || !response.IsBonus)
+                state.StateEnterAction = new LazyTaskAction(() => PlayBonus(stateMachine, state.CurrentResponse, bonus()));
+            }
+        }
+
+        private Task PlayBonus(
+            GameStateMachine.IGameStateMachine<SpinResponse> stateMachine,
+            SpinResponse response,
+            Action bonus)
+        {
+            var isCurrent = ReferenceEquals(_bonusStateMachine, stateMachine);
+            if (!isCurrent || bonus == null || response == null || !response.IsBonus)
             {
                 return Task.CompletedTask;
             }
@@ -168,8 +197,17 @@
             return played.Task.ContinueWith(_ => response.IsBonus = false, TaskContinuationOptions.ExecuteSynchronously);
         }
 
-        /// <summary>The bonus game is over: the state that waits for it goes on.</summary>
-        public void EndBonus() => _bonusPlayed?.TrySetResult(true);
+        /// <summary>
+        /// The bonus game is over: the state that waits for it goes on. Nothing happens where no bonus game is being played
+        /// for the current state machine.
+        /// </summary>
+        public void EndBonus()
+        {
+            // The state goes on within TrySetResult and may enter the next bonus there, so the field is cleared first.
+            var played = _bonusPlayed;
+            _bonusPlayed = null;
+            played?.TrySetResult(true);
+        }
 
         protected virtual void CreateGameLogic()
         {
@@ -197,6 +235,21 @@
 
         private void RaiseSlotStop() => OnSlotStop?.Invoke();
 
+        /// <summary>Raises the stops of the reel engine (null: of none) and no longer those of the one before.</summary>
+        private void ListenToReelEngine(ReelEngine reelEngine)
+        {
+            if (_listenedReelEngine != null)
+            {
+                _listenedReelEngine.SlotsStoped -= RaiseSlotStop;
+            }
+
+            _listenedReelEngine = reelEngine;
+            if (_listenedReelEngine != null)
+            {
+                _listenedReelEngine.SlotsStoped += RaiseSlotStop;
+            }
+        }
+
         /// <summary>One spin of the auto spins.</summary>
         protected virtual void DoAutoSpin() => DoSpin();
 
@@ -218,10 +271,8 @@
 
         public override void Dispose()
         {
-            if (GameEnvironment?.ReelEngine != null)
-            {
-                GameEnvironment.ReelEngine.SlotsStoped -= RaiseSlotStop;
-            }
+            ListenToReelEngine(null);
+            TakeBonusStates(null);
 
             base.Dispose();
         }
